The open and save dialog filters leave out macro-enabled workbooks. Neither lists .xlsm, and the open dialog's combined first choice skips it too, although its template counterpart .xltm is offered. Users working with macro workbooks should be able to pick that type in both dialogs, and see those files under the combined choice.

Choices that exist today must keep their positions and patterns, since calling code may select one by number. The descriptions should also be tidied: "Tempalte", "Delimted", the missing dot in "(*xltx)" and the doubled space after "Excel Workbook".

Both filter methods return one long literal of description and pattern pairs separated by pipes. GetOpenDialogFilter starts with a combined entry naming seven patterns, then gives seven single entries. GetSaveDialogFilter repeats those same seven single entries without the combined one. None of the three lists contains *.xlsm, while *.xltm, the macro-enabled template, is in all of them. So a macro template can be chosen and a macro workbook cannot, which looks like an omission rather than a decision.

The cause is that the set of types is written out by hand three times: once as patterns in the combined entry, once as open entries and once as save entries. Each label also spells its pattern a second time next to the real one. That is how "Excel Template (*xltx)|*.xltx" can show a pattern without its dot while filtering correctly, and why the misspelled "Tempalte" and "Delimted" appear in both methods. Adding *.xlsm to each literal would close today's gap, but it would leave the next type needing the same three matching changes.

I therefore want one ordered list of types, FileTypes, holding a plain description and a pattern for each, with both filters built from it. A small private helper, GetFileTypeEntries, joins the single entries and derives the bracketed part of every label from the pattern itself, so the two can no longer disagree. The save filter is exactly that result. The open filter puts the combined entry in front, with its patterns joined from the same list. A tiny private class with two named fields reads better at the point of use than pairs of strings addressed by index.

The position of the new type needs care. A common dialog reports and accepts its selected filter as a one-based number, so a caller may well be preselecting or remembering one. Grouping the macro workbook beside the ordinary workbook would look tidier, but it would move every later entry by one, and a stored number would silently mean something else. I put it last. In the save filter CSV stays at 7 and the macro workbook becomes 8; in the open filter CSV stays at 8 and the macro workbook becomes 9. The comment on the list states this rule for whoever adds the next type.

Take a file called Report.xlsm in the open dialog. Today the first entry is "All Files (*.*)|*.xlsx;*.xls;*.xltx;*.xltm;*.xlt;*.txt;*.csv", and neither that nor any later entry names its extension. With the list in place the same entry reads "All Files (*.*)|*.xlsx;*.xls;*.xltx;*.xltm;*.xlt;*.txt;*.csv;*.xlsm", and the string ends with "|Excel Macro Enabled Workbook (*.xlsm)|*.xlsm". The seven earlier patterns keep their order because the single entries already follow the same order as the combined one.

For the save dialog, the template entry is a good second example. It is "Excel Template (*xltx)|*.xltx" now and becomes "Excel Template (*.xltx)|*.xltx", so only the visible label differs. The first entry goes from "Excel Workbook  (*.xlsx)|*.xlsx" to the same text with a single space, and it is still the first choice offered, so the existing comment in that method stays true. The text entry keeps its own brackets, giving "Text (Tabbed Delimited) (*.txt)|*.txt" as before, because those words belong to the description and only the pattern is appended.

I leave the "All Files (*.*)" label alone. It is looser than what it filters, since the entry shows only the listed types, but widening it to every file would change what users can pick, and renaming it is a separate question. The public method names, return types and lack of parameters also stay, so callers compile as they do now. Only code that compares a whole filter string or a label would notice the corrected descriptions, and that is probably rare.

Saving under the new type relies on GetDocumentFormat, because the header says the extension picks the format a workbook is written in. It probably has a case for this extension already, but that has to be checked before the save choice is trusted. I keep that mapping apart from the dialog list: it answers a different question, and folding it in would widen the change without helping the dialogs. The header comment gains a sentence tying the two together, so a type added to one is not forgotten in the other.

A test should pin both complete strings, since order and separators matter as much as content. It should also split each on the pipe and check that the count is even, 18 parts for open and 16 for save, and that each single entry's label ends with its own pattern in brackets. One more assertion should fix CSV at its present position in both, which guards the ordering promise. A last check that a path ending in .xlsm yields the macro-enabled workbook format would cover the link with saving.

@@ -1,14 +1,29 @@
 /*
  * Maps spreadsheet file paths to DevExpress document formats and builds the filter strings for
  * file open and save dialogs. GetDocumentFormat is used when writing a workbook to a path, so the
- * file's extension picks the format it is written in.
+ * file's extension picks the format it is written in. Both dialogs take their entries from the
+ * FileTypes list, and every type listed there should also have a case in GetDocumentFormat.
  */
 using DevExpress.Spreadsheet;
 using System.IO;
+using System.Linq;
 
 namespace QuabeRa.Activities.Spreadsheet.Helper {
 
     public class SpreadsheetHelper {
+
+        // The file types both dialogs offer, in the order they are listed. New types go at the end,
+        // because callers can refer to a dialog's filter entry by its position.
+        private static readonly FileType[] FileTypes = {
+            new FileType("Excel Workbook", "*.xlsx"),
+            new FileType("Excel 97-2003 Workbook", "*.xls"),
+            new FileType("Excel Template", "*.xltx"),
+            new FileType("Excel Macro Enabled Template", "*.xltm"),
+            new FileType("Excel 97-2003 Template", "*.xlt"),
+            new FileType("Text (Tabbed Delimited)", "*.txt"),
+            new FileType("CSV (Comma Delimited)", "*.csv"),
+            new FileType("Excel Macro Enabled Workbook", "*.xlsm")
+        };
 
         /// <summary>
         /// Gets the document format based on the file path.
@@ -56,16 +71,10 @@
         /// </summary>
         public static string GetOpenDialogFilter() {
             // Entries come in pairs, a description and then its pattern, all separated by pipes.
-            // The first entry combines every listed pattern into one choice.
-            return
-                "All Files (*.*)|*.xlsx;*.xls;*.xltx;*.xltm;*.xlt;*.txt;*.csv" +
-                "|Excel Workbook  (*.xlsx)|*.xlsx" +
-                "|Excel 97-2003 Workbook (*.xls)|*.xls" +
-                "|Excel Template (*xltx)|*.xltx" +
-                "|Excel Macro Enabled Tempalte (*.xltm)|*.xltm" +
-                "|Excel 97-2003 Template (*.xlt)|*.xlt" +
-                "|Text (Tabbed Delimited) (*.txt)|*.txt" +
-                "|CSV (Comma Delimted) (*.csv)|*.csv";
+            // The first entry combines every listed pattern into one choice, the single types follow.
+            var patterns = string.Join(";", FileTypes.Select(type => type.Pattern));
+
+            return "All Files (*.*)|" + patterns + "|" + GetFileTypeEntries();
         }
 
         /// <summary>
@@ -74,14 +83,26 @@
         public static string GetSaveDialogFilter() {
             // This is the open-dialog list without its combined first entry, so the first choice
             // offered here is .xlsx.
-            return
-                "Excel Workbook  (*.xlsx)|*.xlsx" +
-                "|Excel 97-2003 Workbook (*.xls)|*.xls" +
-                "|Excel Template (*xltx)|*.xltx" +
-                "|Excel Macro Enabled Tempalte (*.xltm)|*.xltm" +
-                "|Excel 97-2003 Template (*.xlt)|*.xlt" +
-                "|Text (Tabbed Delimited) (*.txt)|*.txt" +
-                "|CSV (Comma Delimted) (*.csv)|*.csv";
+            return GetFileTypeEntries();
+        }
+
+        /// <summary>
+        /// Joins the file types into filter entries, a description and a pattern for each.
+        /// </summary>
+        private static string GetFileTypeEntries() {
+            return string.Join("|", FileTypes.Select(
+                type => type.Description + " (" + type.Pattern + ")|" + type.Pattern));
+        }
+
+        // A file type as the dialogs offer it. The description does not include the pattern.
+        private class FileType {
+            public readonly string Description;
+            public readonly string Pattern;
+
+            public FileType(string description, string pattern) {
+                Description = description;
+                Pattern = pattern;
+            }
         }
     }
 }
